InitData gives a wrong DoorId when the DOA number is set after the appliance name. The door byte is worked out only at the moment the name is chosen, so a later DoaNumber leaves it stale, and the controller then answers for the wrong door. A name that fails to parse is just as bad: it throws, but only after the name and sometimes AppType have been overwritten. The name, the three bytes and the DOA number should always agree, whatever order they are set in. A hand-assigned DoorId may be replaced when DoaNumber is set. A rejected name should still throw, but change nothing.

The door byte depends on two inputs, the appliance name and the DOA number, but only one of them triggers the calculation. The ApplianceType setter reads DoaNumber once, while it handles the name, and stores the result in DoorId. The DoaNumber setter stores its number and swaps the list of names, and never looks at DoorId. The header comment admits as much: the number must be set first, and changing it afterwards leaves the door as it was.

That ordering rule is easy to break, because nothing enforces it and nothing fails when it is ignored. InitSequence assigns DoaNumber on an InitData that already exists, and it also forwards ApplianceType, so both orders can probably happen. It adds DoorId to 0x1000 and 0x1008 to decide which requested parameters are its own, and puts the same byte into a door status message. A stale value therefore means matching the wrong parameter, not just a wrong figure in a property.

Take a number that is still 0 and the name SDR24. The SDR branch sets AppType to 0, AppSize to 24 and DoorId to 0, since 0 is not 1. Now DoaNumber becomes 1. Today DoorId stays 0, so the object matches 0x1000 when it should match 0x1001. With the calculation repeated at that point, DoorId becomes 1, which is exactly what the reverse order gives already.

The opposite direction fails the same way. With the number at 1, SDR24 gives door 1. If the number then moves to 2, the stored door remains 1, although choosing the name again would yield 0. After the change it drops to 0 as soon as the number is assigned. For SDF and IWD names the door is 0 whatever the number, and it has to stay that way.

The simplest cure would be for the DoaNumber setter to assign ApplianceType to itself, so that the whole parse runs again. I don't like that. It would also rewrite AppType and AppSize, which have public setters and have nothing to do with the number. It would do nothing at all when the current name is null, even though the bytes of the last appliance are still in place.

Turning DoorId into a purely computed property is the other obvious route. It would remove the stale state entirely, but DoorId has a public setter, and dropping it could break code that assigns it. So I keep the property as it is and recompute its stored value from both sides. All the calculation needs to know about the name is whether its door depends on the number, so I keep that as one private flag, _doorDependsOnDoaNumber, set by the parse.

The formula then lives in one small method, UpdateDoorId: the door is 1 when the flag is set and DoaNumber is 1, and 0 otherwise. Four branches of the switch carry the same conditional expression today, and the other three assign 0. Each branch now only states whether its door depends on the number. That leaves no second copy of the rule to drift away from the one the DoaNumber setter uses.

Order matters inside the DoaNumber setter. Assigning ApplianceTypes informs the parent through ApplianceTypeChangedAction, and a handler is free to read DoorId or choose a new name right there. So DoorId has to be updated after the number is stored but before the list is assigned. If the handler does pick another name, that name's own parse runs with the new number already in place, and nothing overwrites its result afterwards. I want the comment on the action to promise this, since a handler's author would otherwise have to guess.

The second way these values fall out of step is a name that cannot be parsed. The setter stores the name first, then fills the bytes one at a time inside the switch. Suppose the object holds SDF18, with type 1 and size 18, and someone assigns SDWxx. The name is already stored, AppType becomes 5, and then byte.Parse throws on xx. What is left is the name SDWxx, type 5 and size 18, bytes that describe SDW18 and not the name that is stored.

This belongs with the door fix rather than in separate work. Once DoaNumber recalculates the door from remembered facts about the name, those facts must come from a name that was actually accepted. So the parse goes into local variables, and the properties, the flag and the name are stored only after the switch has finished. With SDWxx the same exception still leaves the setter, but the object keeps SDF18, type 1 and size 18. A name such as SD, which is too short for the first Substring, is likewise no longer kept.

I keep throwing rather than falling back to the default. An unknown prefix already yields type 1, size 18 and door 0, but a known prefix with a broken size is a different case, and quietly calling it an 18 would hide the mistake. The exceptions still come from the same Substring and byte.Parse calls, so code that catches them keeps working. What a caller can notice is that reading ApplianceType after a failure now returns the previous name instead of the rejected one.

Null needs a deliberate decision. Today a null name is stored and the bytes stay as they were, and I keep that. A parent that rebuilds its choices when the list changes might well pass null for a moment. The flag keeps describing the last appliance that was parsed, just as AppType and AppSize do, so a number set while the name is null still gives the door that belongs to those two bytes.

One consequence needs stating plainly. A DoorId assigned from outside now lasts only until the next DoaNumber assignment, whereas today it survives that and is replaced only when a name is parsed. I think this is right, because a door that ignores the number is the very fault being fixed, but it is a real difference and the comment on DoorId should say so. I also don't skip the work when the same number is assigned twice: the list is announced each time today, and recomputing the door gives the same answer.

Tests should pin both orders against each other: SDR24, BM30_DOOR, TRIO36_DOOR and SDW24 each give door 1 with number 1, whether the number comes first or last, and 0 after the number moves to 2. SDF24 and IWD24 give 0 throughout. One test should read DoorId from within the ApplianceTypeChangedAction handler and expect the new value. Another should assign SDWxx, expect a FormatException, and check that the name and all three bytes are unchanged. A last one should set the name to null, change the number, and see the door follow while type and size stay put.

@@ -1,9 +1,9 @@
 /*
  * Holds the appliance choice for one DOA number: the list of allowed appliance names and the type,
- * size and door bytes parsed from the chosen name. Setting DoaNumber swaps in the matching list
- * and reports it through ApplianceTypeChangedAction. Setting ApplianceType derives AppType,
- * AppSize and DoorId. DoorId reads DoaNumber at that moment, so DoaNumber must be set first;
- * changing it afterwards leaves DoorId as it was.
+ * size and door bytes parsed from the chosen name. Setting DoaNumber updates DoorId, swaps in the
+ * matching list and reports it through ApplianceTypeChangedAction. Setting ApplianceType derives
+ * AppType, AppSize and DoorId together; a name that cannot be parsed throws and changes nothing.
+ * DoorId comes out the same whichever of DoaNumber and ApplianceType is set first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,8 @@
             set
             {
                 _doaNumber = value;
+                // Must come before the list is assigned: the handler told of it may read DoorId.
+                UpdateDoorId();
                 // Only 1 selects the first list; any other value, including 0, selects the second.
                 ApplianceTypes = _doaNumber == 1 ? ApplianceTypesDoa1 : ApplianceTypesDoa2;
             }
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// The constructor assigns the list before any handler can be attached, so that first
-        /// change reaches no one.
+        /// change reaches no one. When DoaNumber is set, DoorId already fits the new number by the
+        /// time the handler runs.
         /// </summary>
         public Action<List<string>> ApplianceTypeChangedAction { get; set; }
 
@@ -75,7 +78,15 @@
 
         public byte AppSize { get; set; }
 
+        /// <summary>
+        /// Worked out again whenever ApplianceType is given a name or DoaNumber is set, so a value
+        /// assigned from outside lasts only until then.
+        /// </summary>
         public byte DoorId { get; set; }
+
+        // Tells whether the door of the last parsed appliance depends on DoaNumber. If it does
+        // not, DoorId is 0 for every number.
+        private bool _doorDependsOnDoaNumber;
 
         private string _applianceType;
 
@@ -84,55 +95,76 @@
             get => _applianceType;
             set
             {
-                _applianceType = value;
-                if (_applianceType != null)
+                // A null name is stored as it is; the bytes keep describing the last appliance.
+                if (value != null)
                 {
+                    // Parsed into locals first, so a name that throws leaves the object untouched.
+                    byte appType;
+                    byte appSize;
+                    bool doorDependsOnDoaNumber;
+
                     // Names shorter than three characters throw here, and a size part that is not
                     // digits makes byte.Parse throw.
-                    switch (_applianceType.Substring(0, 3))
+                    switch (value.Substring(0, 3))
                     {
                         case "SDR":
-                            AppType = 0;
-                            AppSize = byte.Parse(_applianceType.Substring(3, 2));
-                            DoorId = (byte) (DoaNumber == 1 ? 1 : 0);
+                            appType = 0;
+                            appSize = byte.Parse(value.Substring(3, 2));
+                            doorDependsOnDoaNumber = true;
                             break;
                         case "SDF":
-                            AppType = 1;
-                            AppSize = byte.Parse(_applianceType.Substring(3, 2));
-                            DoorId = 0;
+                            appType = 1;
+                            appSize = byte.Parse(value.Substring(3, 2));
+                            doorDependsOnDoaNumber = false;
                             break;
                         case "IWD":
-                            AppType = 2;
-                            AppSize = byte.Parse(_applianceType.Substring(3, 2));
-                            DoorId = 0;
+                            appType = 2;
+                            appSize = byte.Parse(value.Substring(3, 2));
+                            doorDependsOnDoaNumber = false;
                             break;
                         case "BM3":
-                            AppType = 3;
+                            appType = 3;
                             // The size starts at index 2 because this prefix has only two letters:
                             // BM30_DOOR gives 30. TRIO names take index 4 instead, so
                             // TRIO36_DRAWER gives 36.
-                            AppSize = byte.Parse(_applianceType.Substring(2, 2));
-                            DoorId = (byte) (DoaNumber == 1 ? 1 : 0);
+                            appSize = byte.Parse(value.Substring(2, 2));
+                            doorDependsOnDoaNumber = true;
                             break;
                         case "TRI":
-                            AppType = 4;
-                            AppSize = byte.Parse(_applianceType.Substring(4, 2));
-                            DoorId = (byte) (DoaNumber == 1 ? 1 : 0);
+                            appType = 4;
+                            appSize = byte.Parse(value.Substring(4, 2));
+                            doorDependsOnDoaNumber = true;
                             break;
                         case "SDW":
-                            AppType = 5;
-                            AppSize = byte.Parse(_applianceType.Substring(3, 2));
-                            DoorId = (byte) (DoaNumber == 1 ? 1 : 0);
+                            appType = 5;
+                            appSize = byte.Parse(value.Substring(3, 2));
+                            doorDependsOnDoaNumber = true;
                             break;
                         // An unknown prefix falls back to type 1, size 18, door 0.
                         default:
-                            AppType = 1;
-                            AppSize = 18;
-                            DoorId = 0;
+                            appType = 1;
+                            appSize = 18;
+                            doorDependsOnDoaNumber = false;
                             break;
                     }
+
+                    AppType = appType;
+                    AppSize = appSize;
+                    _doorDependsOnDoaNumber = doorDependsOnDoaNumber;
+                    UpdateDoorId();
                 }
+
+                _applianceType = value;
             }
+        }
+
+        /// <summary>
+        /// Derives DoorId from the last parsed appliance and the current DoaNumber. Both setters
+        /// call it, so the order in which they are used does not matter.
+        /// </summary>
+        private void UpdateDoorId()
+        {
+            DoorId = (byte) (_doorDependsOnDoaNumber && DoaNumber == 1 ? 1 : 0);
         }
 
         //Constructor
